The empty-state body text only takes a plain string, so a screen cannot put emphasis in it, such as bolding the search term in "No results for …", or add a line break. Callers need a way to pass rich body markup that keeps the same spacing and styling as the plain text.

Today the body of the empty state comes only from `Text`. When it is non-null and non-empty, the component opens a `div` with class `pos-empty__text` and adds the string as content. Otherwise it renders no text element at all. A string is always emitted as encoded text. That makes an ordinary message such as a "no matches" note with the query highlighted impossible unless the caller builds the whole layout themselves in `ChildContent`. That would put the markup in the wrong wrapper, the `mt-4` call-to-action block, and lose the `pos-empty__text` styling.

I want a separate optional `RenderFragment` parameter for the body, next to `Text`. I don't want to change `Text` itself. Existing call sites, including the payment and transactions pages, pass `Text` as a string and must keep compiling and rendering as they do now. Reusing `ChildContent` is no good either, because it already means "call to action under the text" and has its own spacing. The fragment renders inside the same `pos-empty__text` element, so styling stays the same whichever form the caller uses. If both are set, the fragment wins. That rule is stated in the doc comment so nobody has to guess.

The guard widens so the text element appears when either the fragment is present or `Text` is non-empty. With no fragment, a null or empty `Text` still renders nothing, so the comment above it has to be rewritten rather than deleted. Both branches use sequence 12 for the content. They are mutually exclusive at the same position, and the diff replaces the frame when its type changes between renders. The other sequence numbers stay as they are.

For example, with `Text` set to "No sales yet" and no fragment, the output is unchanged: one `pos-empty__text` div holding that string. With `Text` null and a fragment rendering "No results for <b>milk</b>", the same div appears holding the bold markup. Today that component parameter does not exist, so such a call would fail. A test should pin down three things: the fragment takes precedence when both are set, nothing is rendered when neither is given, and plain-`Text` output is identical to before.

@@ -16,6 +16,8 @@
     [Parameter] public string Icon { get; set; } = "package";
     [Parameter] public string Title { get; set; } = "Nothing here";
     [Parameter] public string? Text { get; set; }
+    /// <summary>Rich body text, e.g. with a highlighted search term. Takes precedence over Text when both are set.</summary>
+    [Parameter] public RenderFragment? TextContent { get; set; }
     [Parameter] public bool Muted { get; set; }
     /// <summary>Smaller icon — for use inside a list or a modal.</summary>
     [Parameter] public bool Small { get; set; }
@@ -48,12 +50,20 @@
         builder.AddContent(9, Title);
         builder.CloseElement();
 
-        // A null or empty Text renders no text element at all, not an empty div.
-        if (!string.IsNullOrEmpty(Text))
+        // With no TextContent, a null or empty Text renders no text element at all, not an empty
+        // div. TextContent, when given, is used in place of Text inside the same element.
+        if (TextContent != null || !string.IsNullOrEmpty(Text))
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "pos-empty__text");
-            builder.AddContent(12, Text);
+            if (TextContent != null)
+            {
+                builder.AddContent(12, TextContent);
+            }
+            else
+            {
+                builder.AddContent(12, Text);
+            }
             builder.CloseElement();
         }
 
